When packets arrive out of order, the receive buffer can hold a finished message without delivering it. Only a single-packet message or the final packet of a message starts delivery, so a late opening or middle packet that completes a message does nothing. Each start also hands over one message at most, so anything complete behind it keeps waiting for later traffic.

A message should be delivered as soon as its missing packet arrives, followed at once and in order by every completed message directly after it. Delivery should stop at a gap in the sequence numbers. One added packet may therefore produce several transport callbacks.

AddDataPacket inserts the packet through the base class and then decides whether to scan. The decision looks only at the type of the packet that has just arrived: OnlyOne and Last start a scan, First and Middle never do. That is sound while packets arrive in sequence, because then the closing packet is always the one that completes a message. It breaks once the missing piece is an opening or middle packet that turns up after the closing one.

The second half of the problem is in scanMessage. It takes bufferList.First, deals with whatever message starts there, and ends. After the OnlyOne branch has called response.OnTransportPacket there is no further look at the list, and the same holds for the multi-packet branch. So once a backlog has formed, each later trigger removes at most one message from it, while the trigger itself usually adds another.

Take packets 10 (First), 12 (Last) and 13 (OnlyOne), with 11 (Middle) arriving last. The scans started by 12 and 13 find an incomplete message at the head, so nothing should go out. Then 11 arrives, the message is whole, and the condition is false for a Middle packet, so no scan runs. If 14 (OnlyOne) comes next, its scan delivers 10 to 12 and stops, leaving 13 and 14 in the list. If the sender goes quiet instead, the finished data simply stays there.

With the new behaviour the arrival of 11 starts a scan, because the last packet in the list is 13 and not 11. The message 10 to 12 is delivered, the new head is 13, its offset from 12 is 1, and it is delivered in the same call. The list is then empty and the loop ends. When 14 arrives later it is the only entry and goes out alone, as a single-packet message at the head does now.

I could scan after every packet, which is the simplest condition to write. The cost is that a long message arriving in order would be walked from its start for each Middle packet, although none of those walks could succeed. A First or Middle packet that sits at the tail has nothing behind it, so it cannot complete anything. Comparing its PacketSeqNo with that of bufferList.Last separates the late arrivals from the ordinary ones at constant cost. For 20 (First), 21 (Middle), 22 (Last) in order, 20 and 21 are each the tail when added and still start no scan, and 22 scans by its type as before.

For the backlog I keep scanMessage as the public entry point with its signature, and let it repeat a private step that delivers the head message and says whether it did. That step also gives back the sequence number of the last packet it delivered. In the OnlyOne branch this is the packet's own number; in the other branch it is mNo, which is already the number at which the removal loop stops. The payload assembly and the size accounting need no change for this.

Repeating without any check between messages would be too eager. Suppose 15 (OnlyOne) is in the list instead of 13 when 11 completes the first message. Packets 13 and 14 are still missing, and running on to 15 in the same scan would push it ahead of them. The loop therefore continues only when the new head is exactly one step after the last delivered number, using SequenceNumber.SeqOffset. For 12 and 15 the offset is 3, so 15 stays buffered. The first message of a scan is still taken from the head without such a comparison, as it is now; tightening that would be a different change.

The visible effect for the transport response is that one AddDataPacket call can now lead to several OnTransportPacket calls, and that a First or Middle packet can lead to one at all. The Receiver adds both the current packet and packets it has held as out of order, and neither call has to be written differently. Whether every response implementation copes with back-to-back callbacks still has to be checked, though they probably do, since two consecutive single-packet messages already produce them.

Two smaller cases deserve care. The base class may decline to insert a packet, for instance a duplicate, so the tail can be absent; the check treats an empty list as no gap filled. The callback may also touch the buffer, so the loop reads bufferList.First again after each delivery and holds no node across the call. If a callback throws, the remaining messages stay in the list for a later scan.

Tests should pin down the order 10, 12, 13, 11 giving two callbacks in sequence during the last add, a late First completing a message that already has its Last, and the variant with 15 giving only one callback and leaving 15 buffered. A plain in-order message should still give exactly one callback, on its Last packet. It is also worth asserting that TotalPacketSize is back to zero once the list has been emptied by a scan that delivered more than one message.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds messages from the ordered buffer and hands each finished one to
- * IP2PTransportResponse.OnTransportPacket. A scan runs only when an OnlyOne or Last packet is
- * added. Each scan looks only at the head of the list, so at most one message is delivered per
- * scan.
+ * IP2PTransportResponse.OnTransportPacket. A scan runs when an OnlyOne or Last packet is added,
+ * or when any other packet is added in front of packets that are already buffered. Each scan
+ * starts at the head of the list and goes on through the completed messages that follow, until
+ * it meets a gap in the sequence numbers or an unfinished message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
 
 			base.AddDataPacket(packet);
 
-			if ((packet.DPType == DataPacketType.OnlyOne) || (packet.DPType == DataPacketType.Last))
+			// A late First or Middle packet can complete a message whose Last is already here.
+			if ((packet.DPType == DataPacketType.OnlyOne) || (packet.DPType == DataPacketType.Last)
+				|| fillsGap(packet))
 			{
 				scanMessage();
 			}
@@ -46,15 +49,45 @@
 		}
 
 		/// <summary>
-		/// Detect completed messages and pass them on to the transport response
+		/// Detect completed messages and pass them on to the transport response, one after
+		/// the other, as long as each follows the previous one without a gap
 		/// </summary>
 		public void scanMessage()
 		{
+			int lastSeqNo;
+			while (deliverHead(out lastSeqNo))
+			{
+				// Read the head again each time, the callback may have touched the buffer.
+				LinkedListNode<DataPacket> head = bufferList.First;
+				if ((head == null) || (SequenceNumber.SeqOffset(lastSeqNo, head.Value.PacketSeqNo) != 1))
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the packet is not the last one in the list. A First or Middle packet at
+		/// the end of the list cannot complete a message, so it needs no scan.
+		/// </summary>
+		private bool fillsGap(DataPacket packet)
+		{
+			LinkedListNode<DataPacket> last = bufferList.Last;
+			return (last != null) && (last.Value.PacketSeqNo != packet.PacketSeqNo);
+		}
+
+		/// <summary>
+		/// Deliver the message at the head of the list if it is complete.
+		/// lastSeqNo is the number of its last packet and only valid when true is returned.
+		/// </summary>
+		private bool deliverHead(out int lastSeqNo)
+		{
+			lastSeqNo = 0;
 			LinkedListNode<DataPacket> current = bufferList.First;
 			byte[] data = null;
 			if(current == null)
 			{
-				return;
+				return false;
 			}
 			// An OnlyOne packet at the head is a whole message and is delivered alone.
 			if (current.Value.DPType == DataPacketType.OnlyOne)
@@ -64,8 +97,11 @@
 				data = current.Value.Payload;
 				bufferList.RemoveFirst ();
 
+				lastSeqNo = current.Value.PacketSeqNo;
+
 				// notify async delegate
 				response.OnTransportPacket(data);
+				return true;
 
 			}
 			else if ((current != null) && (current.Value.DPType == DataPacketType.First))
@@ -116,10 +152,14 @@
 						}
 					}
 
+					lastSeqNo = mNo;
+
 					// notify async delegate
 					response.OnTransportPacket(data);
+					return true;
 				}
 			}
+			return false;
 		}
 
 	}
